Recording a successful verify stores the new remote hash but has no way to store the remote event it came from. A row can then pair a fresh hash with an old event id, or have none. Callers that know the event should be able to record it; existing calls must behave as before.

UpsertOnVerify receives the verified remote hash, the writer and a time, but no event id. When the path already has an entry, the hash moves forward while LastKnownRemoteEventId keeps its old value, as the comment there says. When the entry is new, the event id stays null and is saved as an empty field. So a column meant to describe the last known remote state either lags behind the hash beside it or stays blank, and a caller that knows the right id cannot hand it over here.

Take an entry holding hash "aaa" and event id "evt-1", then a verify with hash "bbb". Today the entry ends up with "bbb" and "evt-1", a pair that never belonged together. With the new argument set to "evt-2" it ends up with "bbb" and "evt-2". For a path with no entry yet, the same call now stores "evt-2" where the present code leaves the id null.

I add the id as a trailing optional parameter defaulting to null, so a source call with today's six arguments still compiles and gets the same result. A caller could instead load the list, set the id and save after the upsert, but that means a second full rewrite and a moment when hash and id disagree on disk. I also considered clearing the old id whenever the hash changes and no id is given. That would drop data that existing calls preserve today, so a null or empty id leaves an existing entry's id alone, and the summary says plainly that it may then belong to an earlier hash.

Both comments about the event id become untrue and need rewording. Tests should pin four cases: an existing entry with an id given, an existing entry with null and with an empty string, a new entry with an id, and a new entry without one. The push guard only loads the entries and looks one up, so its calls are unaffected. The code that performs verifies probably has the event id at hand, but that still has to be checked, and until it passes the id the column behaves as it does now.

@@ -195,10 +195,15 @@
             return null;
         }
 
-        /// <summary>Record a successful verify / align action.</summary>
+        /// <summary>
+        /// Record a successful verify / align action. Pass verifiedRemoteEventId when the remote
+        /// event that produced verifiedRemoteHash is known, so that hash and event id are stored
+        /// together. When it is null or empty, an existing entry keeps the event id it already has,
+        /// which may then belong to an earlier hash, and a new entry is stored without one.
+        /// </summary>
         public static bool UpsertOnVerify(string projectFolder, string relativePath,
                                           string verifiedRemoteHash, string writerId, string writerName,
-                                          DateTime nowUtc)
+                                          DateTime nowUtc, string verifiedRemoteEventId = null)
         {
             // This is a full read-modify-write: the whole file is loaded, one entry is changed or
             // added, and everything is saved again. If the header was missing, the new file holds
@@ -209,9 +214,12 @@
             if (target != null)
             {
                 // After a verify, the local base and the remote are known to match, so both hashes
-                // get the verified remote hash. LastSeenByThisWorkstationUtc, CurrentLocalHash and
-                // LastKnownRemoteEventId keep their old values.
+                // get the verified remote hash. LastSeenByThisWorkstationUtc and CurrentLocalHash
+                // keep their old values, and so does LastKnownRemoteEventId unless the caller
+                // supplied the event id that goes with the verified hash.
                 target.LastKnownRemoteHash = verifiedRemoteHash;
+                if (!string.IsNullOrEmpty(verifiedRemoteEventId))
+                    target.LastKnownRemoteEventId = verifiedRemoteEventId;
                 target.LastLocalBaseHash = verifiedRemoteHash;
                 target.LastWriterWorkstationId = writerId;
                 target.LastWriterWorkstationName = writerName;
@@ -226,8 +234,9 @@
                 e.LastWriterWorkstationId = writerId;
                 e.LastWriterWorkstationName = writerName;
                 e.LastVerifiedUtc = nowUtc;
-                // Only a new entry gets its first-seen time set. Its event id and current local
-                // hash stay null and are saved as empty fields.
+                e.LastKnownRemoteEventId = verifiedRemoteEventId;
+                // Only a new entry gets its first-seen time set. Its current local hash stays null
+                // and is saved as an empty field, as is the event id when none was supplied.
                 e.LastSeenByThisWorkstationUtc = nowUtc;
                 entries.Add(e);
             }
